A processor whose every pass fails, for example while the storage is down, pauses no longer than one that is merely idle. With a step of 50 and a multiplier of 4 it retries the same work every 200 ms for as long as the outage lasts. Raising the multiplier would also slow the pickup of new items.

Let a gate give a processor a separate, higher limit for passes that fail with nothing done, reached quickly once the idle limit is passed. A limit below the idle one should be refused. Delays configured as today must pause exactly as they do now.

AdaptiveDelay has one ceiling, minStep * gravityMultiplier, and Wait receives only one fact about the last pass: busy or not. The loop in process computes that fact as processed && !error, so a pass that found nothing to do and a pass that failed outright arrive as the same false. The delay cannot treat them differently because the difference is already lost at the call.

The two cases want opposite settings. An idle stage should have a low ceiling, because the ceiling is the longest a fresh item waits to be noticed. A failing stage gains nothing from a low ceiling: in QueueSaver, when _gate.store returns false the loop breaks before TryDequeue, so the same item is offered again on the next pass. If the cause is an outage, each retry is one more call against something that is probably already in trouble.

The usual configuration in the gates is new AdaptiveDelay(50, 4). Under the present lines, consecutive failed passes pause 50, 100, 150, 200 and then 200 forever, which is roughly five attempts a second. Raising gravityMultiplier to 100 would cap failures at 5000, but an idle stage would creep up to the same 5000 and take that long to see a new item. One number cannot serve both needs.

So I want a second ceiling, given through a third constructor argument, errorGravityMultiplier, in the same unit as the existing one. I make it a separate constructor and not an optional parameter, because the gates that build these delays probably sit in another assembly, and an already compiled call to the two-argument form should keep resolving. The parameter names of the two-argument form also stay, since at least one gate passes minStep and gravityMultiplier by name. That form forwards gravityMultiplier for both ceilings.

Growth needs some thought as well. Adding 50 at a time up to 5000 takes a hundred failures, and the pauses add up to more than four minutes before the ceiling is reached, which makes the option weak in ordinary outages. Doubling from the very start would alter the sequence for existing delays: 50, 100, 200 instead of 50, 100, 150, 200. I therefore keep the linear step below the idle ceiling and double only from there on. With (50, 4, 100) the failing sequence becomes 50, 100, 150, 200, 400, 800, 1600, 3200, 5000 and then stays at 5000. With (50, 4) both ceilings are 200, the doubled value is cut back to 200 at once, and the sequence is what it is today.

Not every failed pass deserves the long pause. QueueSaver can store three items and fail on the fourth, in which case both processed and error are true. That stage is moving, so I count a pass as stuck only when error is set and processed is not. A mixed pass still does not count as busy, just as now, and stays under the idle ceiling. If the fourth item fails again on the next pass, that pass has done nothing, and the longer growth begins there.

Recovery follows from the same arithmetic. After a pause of 5000, a successful pass sets _current to 0. An idle pass computes the smaller of 5050 and 200, so the stage drops straight back to 200 and does not linger at the failure pause. The price of the option is that, once the storage is back, the stage may notice it up to 5000 ms late. That is a choice for whoever sets the limit, which is why nothing changes by default.

Stopping is not slowed. The pause is a WaitOne on the cancellation token's handle, so cancellation ends a five-second pause as promptly as a 50 ms one. The doubled sum is computed as long, so a very large ceiling cannot overflow into a negative pause. A failure limit below the idle one makes no sense, as failing would then retry more eagerly than idling, so the new constructor throws ArgumentOutOfRangeException for it. Equal limits are allowed, and the two-argument form relies on that.

I keep the two-argument Wait as an overload that reports no stuck pass. Some processors override process with their own loop, and if any of them calls Wait directly it keeps compiling and keeps the idle ceiling. Such a loop benefits from the new limit only once it passes on its own failures, and whether that is worth doing has to be checked for each of them.

A test should pin the failing sequence for (50, 4, 100) up to 5000, the unchanged sequence for (50, 4), the fall to 200 on an idle pass after long failure, and the reset to no pause after work. It should also cover a pass that both stores and fails, which must stay within 200, the refusal of a failure limit below the idle one, and a cancellation in the middle of a long pause returning promptly.

@@ -6,23 +6,53 @@
 
 namespace beltatra.Gate
 {
-	/// <summary>Pause between the iterations of a processor: none after work, growing by minStep up to minStep * gravityMultiplier while idle or failing.</summary>
+	/// <summary>
+	/// Pause between the iterations of a processor: none after work, growing by minStep up to minStep * gravityMultiplier while idle or failing.
+	/// While passes fail with nothing done, it can grow further, up to a separate limit.
+	/// </summary>
 	public class AdaptiveDelay
 	{
 		private readonly int _minStep;
 		private readonly int _maxDelay;
+		private readonly int _maxErrorDelay;
 		private int _current;
 
+		/// <summary>Idle and failing passes share one limit.</summary>
 		public AdaptiveDelay(int minStep, int gravityMultiplier)
+			: this(minStep, gravityMultiplier, gravityMultiplier)
 		{
+		}
+
+		/// <summary>Passes that fail with nothing done have their own limit, minStep * errorGravityMultiplier, not below the idle one.</summary>
+		public AdaptiveDelay(int minStep, int gravityMultiplier, int errorGravityMultiplier)
+		{
+			if (errorGravityMultiplier < gravityMultiplier)
+				throw new ArgumentOutOfRangeException(nameof(errorGravityMultiplier), "The limit for failing passes must not be below the idle one.");
+
 			_minStep = minStep;
 			_maxDelay = minStep * gravityMultiplier;
+			_maxErrorDelay = minStep * errorGravityMultiplier;
 		}
 
 		internal void Wait(bool busy, CancellationToken cancellationToken)
 		{
-			_current = busy ? 0 : Math.Min(_current + _minStep, _maxDelay);
+			Wait(busy, false, cancellationToken);
+		}
+
+		/// <summary>stuck: the last pass failed and got nothing done.</summary>
+		internal void Wait(bool busy, bool stuck, CancellationToken cancellationToken)
+		{
+			_current = busy ? 0 : nextDelay(stuck);
 			if (_current > 0) cancellationToken.WaitHandle.WaitOne(_current);
+		}
+
+		private int nextDelay(bool stuck)
+		{
+			if (!stuck) return Math.Min(_current + _minStep, _maxDelay);
+
+			// Past the idle limit the pause doubles, otherwise a high limit would take too many failures to reach.
+			int step = _current < _maxDelay ? _minStep : Math.Max(_current, _minStep);
+			return (int)Math.Min((long)_current + step, _maxErrorDelay);
 		}
 	}
 
@@ -38,7 +68,10 @@
 			_delay = delay;
 		}
 
-		/// <summary>One pass over the queue; true when something was done, error when something failed.</summary>
+		/// <summary>
+		/// One pass over the queue; true when something was done, error when something failed.
+		/// Failing with nothing done lets the pause grow to the delay's limit for failing passes.
+		/// </summary>
 		protected abstract bool processIteration(out bool error);
 
 		protected virtual void process()
@@ -46,7 +79,8 @@
 			while (!_cancellationToken.IsCancellationRequested)
 			{
 				bool processed = processIteration(out bool error);
-				_delay.Wait(processed && !error, _cancellationToken);
+				bool stuck = error && !processed;
+				_delay.Wait(processed && !error, stuck, _cancellationToken);
 			}
 		}
 
@@ -91,6 +125,8 @@
 			{
 				if (!_gate.store(item))
 				{
+					// The item stays at the head and is tried again on the next pass.
+					// If nothing was stored before it in this pass, the longer pause for failing passes applies.
 					error = true;
 					break;
 				}
